When an asynchronous work item fails, whoever awaits its Source should always learn of it, and today that is not certain. With a debugger attached, the failure escapes Invoke and Source never completes, so the awaiting caller hangs during the very session meant to study the error. The same hang happens without a debugger if the exception's Data cannot be written to. The ConsumeException text also does not say which consumer failed. Make every failure reach Source, name the consumer in that message, and keep exceptions escaping Invoke under a debugger. Cancellation through the item's own token must not be reported as a failure.

Invoke has two paths. With a debugger attached it awaits InvokeEssence with nothing around it, so an exception leaves Invoke and Source is not touched; the comment there says as much. Without a debugger, a general catch tags the exception with the consumer id and faults Source with a ConsumeException. The awaiting caller holds Source, not the task that Invoke returns, so on the first path it waits for a result that never comes.

The second path has a smaller hole of the same kind. It writes e.Data["ConsumerId"] before it calls TrySetException. Data is a virtual property, and a dictionary behind it may be read-only, in which case the write throws NotSupportedException from inside the catch block. That new exception leaves Invoke, and Source stays incomplete. The concrete work items run callbacks handed to them from outside, so I cannot assume anything about which exception types arrive here.

Take a consumer "orders" whose callback throws an InvalidOperationException while a debugger is attached. At present Invoke's task faults and Source.Task stays pending. Afterwards Invoke's task still faults with the same exception, and Source.Task is faulted too, with the message "An exception occurred while invoking a consumer work registration (consumer 'orders')." and the original as inner exception. Without a debugger, an exception whose Data reports IsReadOnly as true now ends in NotSupportedException and a pending Source; afterwards the tag is skipped and Source faults with that same message.

Both paths need the same reporting, so I put it into one private method, FaultSource. The obvious way to use it under a debugger is to catch, report and throw again. I prefer an exception filter that reports and answers false. The exception is then never caught by that handler, which keeps the purpose of the debugger branch: it still escapes from where it was thrown. The price is a method that always returns false and a catch body that never runs, which looks odd enough to need a comment. Dropping the debugger branch altogether would be simpler, but it would take away behaviour that somebody plainly wanted.

Cancellation needs care on the debugger path. A token reports that cancellation is requested before its callbacks have all run, so a callback that honours the token can throw OperationCanceledException before CancelAction has had its turn. If FaultSource reported that blindly, Source could end faulted where it should end cancelled. FaultSource therefore returns early when the exception is an OperationCanceledException and the item's own token is cancelled, and leaves Source to CancelAction. An OperationCanceledException from some other token, such as a timeout inside the callback, is still a failure and is wrapped like any other.

For the tag I check that Data exists and is not read-only, and do not wrap the write in a try block. The check covers the case I can name without hiding anything else. Since the tag may now be missing, the message has to carry the consumer id itself, which is useful in any case to someone reading only the outer exception. I keep the opening words of the text and append the id, though code that compares the whole message would notice. A null id simply gives empty quotes.

TrySetException stays the right call, because Source may already be complete when the failure arrives, for instance if the item was cancelled as too old while its callback was running. The first outcome stands, and reporting does not throw. The comment at the debugger branch and the summary at the top of the file both describe failures in a way that becomes false, so both have to follow.

A test should use an exception type that overrides Data with a read-only dictionary, and assert that Source.Task faults with a ConsumeException holding that exception and naming the consumer. A second should check that an ordinary exception still carries its ConsumerId tag, and a third that cancelling the item's own token leaves Source cancelled. The debugger path is hard to automate, since Debugger.IsAttached reflects the real process, so I would check it by hand: Source faulted, and the exception still leaving Invoke.

@@ -2,9 +2,9 @@
  * Base for work items whose outcome is reported through the Source TaskCompletionSource rather
  * than by blocking. Source ends cancelled if the token is already cancelled at construction, if
  * the token fires later, or if CancelIfOlderThan matches. Otherwise Invoke runs the subclass's
- * InvokeEssence, which sets the result. Outside a debugger, failures fault Source with a
- * ConsumeException instead of escaping. The token registration is disposed whenever this class
- * itself cancels Source.
+ * InvokeEssence, which sets the result. Failures fault Source with a ConsumeException that names
+ * the consumer; only with a debugger attached do they escape Invoke as well. The token
+ * registration is disposed whenever this class itself cancels Source.
  */
 using System;
 using System.Diagnostics;
@@ -70,10 +70,17 @@
         public async Task Invoke()
         {
             // With a debugger attached, exceptions are not caught, so they escape Invoke at the
-            // throw site and Source is not faulted.
+            // throw site. The filter still faults Source on the way, so its awaiter does not hang.
             if (Debugger.IsAttached)
             {
-                await InvokeEssence(_cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await InvokeEssence(_cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e) when (FaultSource(e))
+                {
+                    // Never entered, because FaultSource always returns false.
+                }
             }
             else
             {
@@ -89,11 +96,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Tags the exception with the consumer so handlers above can tell where it
-                    // came from. It faults Source, so the awaiting caller gets it wrapped as a
-                    // sync Execute does; rethrown, it would leave the caller waiting for ever.
-                    e.Data["ConsumerId"] = _consumerId;
-                    Source.TrySetException(new ConsumeException("An exception occurred while invoking a consumer work registration.", e));
+                    // The awaiting caller gets it through Source, wrapped as a sync Execute does.
+                    FaultSource(e);
                 }
             }
         }
@@ -113,6 +117,27 @@
                     CleanupInternalResources();
                 return true;
             }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Faults Source with a ConsumeException around failure. Cancellation of this item's own
+        /// token is no failure and is left to CancelAction. Always returns false, so that an
+        /// exception filter can report a failure without catching it.
+        /// </summary>
+        private bool FaultSource(Exception failure)
+        {
+            if (failure is OperationCanceledException && _cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Tags the exception with the consumer so handlers can tell where it came from. Data
+            // may be read-only, and a throw here would leave Source incomplete; the message names
+            // the consumer in any case.
+            if (failure.Data?.IsReadOnly == false)
+                failure.Data["ConsumerId"] = _consumerId;
+
+            Source.TrySetException(new ConsumeException($"An exception occurred while invoking a consumer work registration (consumer '{_consumerId}').", failure));
             return false;
         }
 
